FlowListView only refreshes its rows when one of its flow properties is assigned. If a page binds FlowItemsSource to an observable collection and later adds, removes, moves or replaces items, the list keeps showing the old rows until a whole new collection is assigned. A ListView user expects such changes to appear by themselves. Please make the list follow a source that reports its changes, leaving rows whose items did not change alone so the display is not reset each time. A collection that outlives the page must not keep the list alive, and sources that report nothing should work as before.

The rows are a snapshot. BuildRows copies FlowItemsSource into a list, cuts that list into pieces of FlowColumnCount items and assigns the result to ItemsSource. It runs from the propertyChanged callbacks, so it needs a new value in a bindable property. The header comment says so outright: no collection-change events are observed. A plain ListView bound directly to an observable collection does react to changes, but here the base list never gets the caller's collection. It gets a plain list of rows that has no connection to the source.

Take seven items a to g with three columns. The count is (7 + 2) / 3 = 3, so the rows are [a, b, c], [d, e, f] and [g]. If h is now added to the same collection, the property still holds the same reference, no callback runs, and the third row stays [g]. The only way out for a caller is to give one of the flow properties a different value. With the new code the notification arrives, the rows are computed again, and the third row becomes [g, h] while the first two stay the same list objects.

The simplest fix would be to call BuildRows from a CollectionChanged handler. That shows the right items, but it assigns a fresh ItemsSource for every single added item, so the ListView has to throw away all its rows and probably loses its scroll position as well. For a list that loads further items while the user scrolls, that is exactly the wrong behaviour. I therefore keep the rows in an ObservableCollection of row lists and alter only the positions that need it. The base ListView understands that kind of source already.

Assigning a property still goes through a full build. A new column count or a new template affects every cell, even where the items in a row happen to be the same, so keeping old rows there would leave stale layouts on screen. The slicing itself moves into a method that both paths share, which keeps the clamp to at least one column and the ceiling division in one place. A null source still gives no rows.

For the partial path I do not translate each kind of notification into row operations. An insert at the front shifts every later item by one slot, and moves, multi-item changes and resets each bring their own arithmetic. Slicing the current source again and comparing it with the existing rows gives the same result for all of them, and the cost is one linear pass. Removing a from the seven items gives [b, c, d] and [e, f, g]: the first two rows are replaced and the third is dropped from the end. Adding a seventh item to six full cells appends one row and touches nothing else.

The comparison is by reference, not by Equals. If a caller replaces an item with another instance that counts as equal, for example a record matched by its id with newer text, an Equals check would keep the old instance on screen. Reference comparison replaces that row. The price is that value types are boxed anew on each pass, so their rows are always replaced, which is still correct. The reverse limit is that putting the very same instance back into its slot does not redraw its row; an item that changes internally has to report that through its own property notifications.

Lifetime needs care. If the list subscribed directly, a collection held by a long-lived view model would hold the list through its event, and with it probably the whole page. There is no dependable moment in this class to unsubscribe, since a page can simply be dropped. So a small private observer sits between them and holds the list only through a WeakReference. The collection can keep that little object, and when a notification finds the list gone, the observer removes its own handler.

When FlowItemsSource is assigned again, the previous observer has to be detached first, or changes to the abandoned collection would go on triggering work. A source without INotifyCollectionChanged, such as a plain list or an array, gets no observer and behaves as it does today. The same callback then builds the rows, so they always exist before the first notification can arrive on the UI thread. Changes raised from a background thread are a separate matter: I add no dispatching, and the handler does its work on whichever thread raises the event.

What a caller can notice, apart from the live rows, is that ItemsSource now holds an ObservableCollection of row lists where it used to hold a List. Each row is still a List of object, so code that reads a tapped row probably goes on working. Code that casts the whole ItemsSource to a List would not, though that seems an unlikely thing to do with a flow list.

Tests can work on ItemsSource without rendering anything. They should pin the add case with seven items and three columns, including that the first two rows are the same instances afterwards. Further cases are removal at the front, clearing the collection, replacement by an equal but distinct instance, and a source swap after which changes to the old collection leave the rows alone. One more should change the column count after some additions and check that the rows are sliced from the current items.

@@ -2,12 +2,15 @@
  * Turns a flat item collection into rows of a fixed column count and shows those rows in a
  * ListView. Any change to the items, the column count or the column template rebuilds the rows,
  * which become the ListView's ItemsSource; each row's cell then lays out one template instance per
- * item in a grid of star-width columns. Only assigning these properties triggers a rebuild, since
- * no collection-change events are observed.
+ * item in a grid of star-width columns. Assigning one of these properties rebuilds every row. If
+ * the item collection reports its changes (INotifyCollectionChanged), each notification replaces
+ * only the rows whose items differ.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -20,7 +23,7 @@
     public class FlowListView : ListView
     {
         public static readonly BindableProperty FlowItemsSourceProperty =
-            BindableProperty.Create(nameof(FlowItemsSource), typeof(IEnumerable), typeof(FlowListView), null, propertyChanged: (b, o, n) => ((FlowListView)b).BuildRows());
+            BindableProperty.Create(nameof(FlowItemsSource), typeof(IEnumerable), typeof(FlowListView), null, propertyChanged: (b, o, n) => ((FlowListView)b).OnFlowItemsSourceChanged(n as INotifyCollectionChanged));
         public static readonly BindableProperty FlowColumnCountProperty =
             BindableProperty.Create(nameof(FlowColumnCount), typeof(int), typeof(FlowListView), 1, propertyChanged: (b, o, n) => ((FlowListView)b).BuildRows());
         public static readonly BindableProperty FlowColumnTemplateProperty =
@@ -29,6 +32,11 @@
         public IEnumerable FlowItemsSource { get => (IEnumerable)GetValue(FlowItemsSourceProperty); set => SetValue(FlowItemsSourceProperty, value); }
         public int FlowColumnCount { get => (int)GetValue(FlowColumnCountProperty); set => SetValue(FlowColumnCountProperty, value); }
         public DataTemplate FlowColumnTemplate { get => (DataTemplate)GetValue(FlowColumnTemplateProperty); set => SetValue(FlowColumnTemplateProperty, value); }
+
+        // The rows currently assigned to ItemsSource.
+        ObservableCollection<List<object>> zeilen;
+        // Null while the source does not report its changes.
+        SourceObserver beobachter;
 
         public FlowListView()
         {
@@ -45,14 +53,67 @@
                 IsGroupingEnabled = false;
         }
 
-        void BuildRows()
+        void OnFlowItemsSourceChanged(INotifyCollectionChanged quelle)
+        {
+            beobachter?.Detach();
+            beobachter = quelle == null ? null : new SourceObserver(this, quelle);
+            BuildRows();
+        }
+
+        List<List<object>> SplitRows()
         {
             var items = FlowItemsSource?.Cast<object>().ToList() ?? new List<object>();
             // Zero or negative counts fall back to one column.
             int spalten = Math.Max(1, FlowColumnCount);
             // Ceiling division gives the row count; example: 7 items in 3 columns give (7+2)/3 = 3
             // rows holding items 0-2, 3-5 and 6. A null source gives an empty list of rows.
-            ItemsSource = Enumerable.Range(0, (items.Count + spalten - 1) / spalten).Select(i => items.Skip(i * spalten).Take(spalten).ToList()).ToList();
+            return Enumerable.Range(0, (items.Count + spalten - 1) / spalten).Select(i => items.Skip(i * spalten).Take(spalten).ToList()).ToList();
+        }
+
+        void BuildRows()
+        {
+            zeilen = new ObservableCollection<List<object>>(SplitRows());
+            ItemsSource = zeilen;
+        }
+
+        // Brings the existing rows in line with the source and leaves unchanged rows in place.
+        void UpdateRows()
+        {
+            var neu = SplitRows();
+            for (int i = 0; i < neu.Count; i++)
+            {
+                if (i >= zeilen.Count)
+                    zeilen.Add(neu[i]);
+                // By reference, so that an equal but different instance is shown as well.
+                else if (zeilen[i].Count != neu[i].Count || zeilen[i].Where((item, k) => !ReferenceEquals(item, neu[i][k])).Any())
+                    zeilen[i] = neu[i];
+            }
+            while (zeilen.Count > neu.Count)
+                zeilen.RemoveAt(zeilen.Count - 1);
+        }
+
+        // Holds the list weakly, so that a long-lived collection does not keep it alive.
+        class SourceObserver
+        {
+            readonly WeakReference<FlowListView> listView;
+            readonly INotifyCollectionChanged quelle;
+
+            public SourceObserver(FlowListView listView, INotifyCollectionChanged quelle)
+            {
+                this.listView = new WeakReference<FlowListView>(listView);
+                this.quelle = quelle;
+                quelle.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => quelle.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (listView.TryGetTarget(out var ziel))
+                    ziel.UpdateRows();
+                else
+                    Detach();
+            }
         }
 
         class FlowRowCell : ViewCell
